When a detail line in the press table has both a dish name and a remark, the printout shows the dish name, quantity and amount and silently leaves the remark out. Remarks only print when the line has no dish name. Someone reading the slip cannot tell that an instruction was attached to the dish. Whoever creates the renderer should be able to ask for these remarks too, each on its own row directly under its dish and looking like the existing remark rows. Existing printouts must stay exactly as they are unless this is asked for.

The renderer builds one TableRow per detail line and adds it to the template's row group at the end of each pass. Remark text reaches the paper through one route only: the branch for a line whose remark is filled in but whose dish name is blank. That branch makes a single cell with the 备注: prefix at size 13, spanning three columns. The comment above the conditions says plainly that a line with both a dish name and a remark shows just its three columns, so the loss is known behaviour and not an accident of data.

It is still a gap. A line with DishName "Noodles", Number 2, TotalMoney "36.00" and Remark "no chilli" gives one row today, holding the name, the quantity and the amount, and "no chilli" appears nowhere. A separate line with a blank DishName and Remark "no chilli" gives a row reading "   备注:no chilli". The same text is printed or dropped depending only on how the model was filled.

I don't want to print these remarks unconditionally. The renderer is created with a plain new PressTableRenderer(), and both the order confirmation query and the message centre query select it by that name for printing. Some models probably carry a dish's remark twice, once on the dish line and once as a remark line of its own, and for those an unconditional change would print the remark twice. It would also lengthen slips nobody asked to lengthen. So the behaviour has to be opt-in, with the default left off.

For the switch I prefer a constructor argument to a settable property. The choice belongs to the kind of slip being printed and should not change between two Render calls on one instance, and a readonly field says so. Render itself takes only the document and the data, and its signature comes from IDocumentRenderer, so a parameter there would drag other renderers in. Because declaring any constructor removes the implicit one, I have to write the parameterless constructor out and have it pass false; otherwise the existing creation call stops compiling.

For the layout, appending the remark to the dish name cell would be shorter, but that text would then be set at the dish name's size and squeezed into the first column. A full-width row is how this table already presents remarks, so a second row right after the dish row is the consistent choice. To keep both kinds of remark row identical, the cell construction moves into one small helper that returns the finished cell. The prefix, the leading spaces, the size of 13 and the span of 3 carry over unchanged, and the existing remark branch uses it too.

The extra row has to go in after the line's own row has been added to the group, so that the dish comes first and the next line's dish follows the remark. Its condition needs three parts: the option is on, the dish name is not blank and the remark is not blank. Without the dish name check, a line holding only a remark would print it twice, since its own row already is the remark. Using IsNullOrWhiteSpace for both strings matches the tests in the existing branches, so a remark of only spaces still produces no row.

With the option on, the "Noodles" line gives two rows: the dish row as before, then a one-cell row reading "   备注:no chilli" across three columns. With the option off, it gives the single dish row it gives today. The remark-only line gives one row in either mode.

A test should pin the row count and order for a list mixing all three shapes: a dish alone, a dish with a remark and a remark alone. With the default constructor that is three rows; with the option on it is four, and the third is the remark belonging to the second dish. It should also check size and span on both remark cells. The comments that describe the dropped remark need rewording, because they would be true only for the default.

@@ -2,7 +2,9 @@
  * Appends one row per detail line of a PrintMainModel to the template's TableRowGroup named
  * PrintDetailsList, with the dish name at size 15 and quantity and amount at size 14. A line that
  * carries a remark but no dish name becomes a single remark row instead, so remarks appear as rows
- * of their own in list order.
+ * of their own in list order. A line with both a dish name and a remark prints its dish row only,
+ * unless the renderer is created with showDishRemarks set; then a remark row of the same look
+ * follows directly under that dish row.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -12,6 +14,19 @@
 {
     public class PressTableRenderer : IDocumentRenderer
     {
+        // When set, the remark of a line that also has a dish name gets its own row under the dish.
+        private readonly bool showDishRemarks;
+
+        public PressTableRenderer()
+            : this(false)
+        {
+        }
+
+        public PressTableRenderer(bool showDishRemarks)
+        {
+            this.showDishRemarks = showDishRemarks;
+        }
+
         public void Render(FlowDocument doc, object data)
         {
             PrintMainModel printModel1 = data as PrintMainModel;
@@ -23,8 +38,8 @@
                 //加粗显示
                 TableRow row = new TableRow();
                 TableCell cell = new TableCell();
-                // Remark text is printed only through the blank-dish-name branch; a line with both
-                // a dish name and a remark shows just its three columns.
+                // This row shows the remark only when the dish name is blank; a line with both
+                // fills its three columns here, and its remark is dealt with after the row is added.
                 if (!string.IsNullOrWhiteSpace(line.Remark))
                 {
                     if (!string.IsNullOrWhiteSpace(line.DishName))
@@ -46,12 +61,7 @@
                     }
                     else
                     {
-                        //合并两列，括号内为左缩进两个字符
-                        cell = new TableCell(new Paragraph(new Run("   备注:" + line.Remark)));
-                        cell.FontSize = 13;
-                        // The remark cell spans all three columns at size 13, with leading spaces
-                        // and the 备注: prefix as indentation.
-                        cell.ColumnSpan = 3;
+                        cell = CreateRemarkCell(line.Remark);
                         row.Cells.Add(cell);
                     }
                 }
@@ -71,7 +81,27 @@
                     row.Cells.Add(cell);
                 }
                 detailList.Rows.Add(row);
+
+                //菜品备注另起一行
+                if (showDishRemarks
+                    && !string.IsNullOrWhiteSpace(line.DishName)
+                    && !string.IsNullOrWhiteSpace(line.Remark))
+                {
+                    TableRow remarkRow = new TableRow();
+                    remarkRow.Cells.Add(CreateRemarkCell(line.Remark));
+                    detailList.Rows.Add(remarkRow);
+                }
             }
+        }
+
+        // The remark cell spans all three columns at size 13, with leading spaces and the 备注:
+        // prefix as indentation.
+        private static TableCell CreateRemarkCell(string remark)
+        {
+            TableCell cell = new TableCell(new Paragraph(new Run("   备注:" + remark)));
+            cell.FontSize = 13;
+            cell.ColumnSpan = 3;
+            return cell;
         }
     }
 }
